When the WEB-key library rejects a call, the exception message only reads "WEB-key library error" plus the code. It does not say whether opening the session or handing over remote command data failed. Messages from those two calls should name the library call that returned the error.

Today every library error code is funnelled through CheckError(int err). It throws a WebKeyException with the code and the text "WEB-key library error {0}". Initialize uses it after WKInitialize, and RemoteTransactionStart uses it after WKRemoteTransactionStart. A caller that runs both calls in sequence, as the API layer does (first Initialize, then RemoteTransactionStart with proxy command data), cannot tell from the message which step failed. The code alone rarely says so, because the library reuses its error codes.

I keep CheckError as the single place that builds the exception and give it an optional operation parameter. The other route would be to format a message at each call site and throw there. That would duplicate the OK test and the exception construction, and the two messages would drift apart. The optional parameter also keeps every existing one-argument call compiling unchanged. That matters because the client and local service classes call Session.CheckError(err) around WKServiceStart and WKServiceStop, and Session.cs calls it too. Those calls keep exactly today's text, because a null or empty operation falls back to the old format. The error code stored in the exception is the same in every case. Only the message text changes, and only for the two calls in this file.

As an example, with err = 5 from WKInitialize, the message is "WEB-key library error 5" today. Afterwards it is "WEB-key library error 5 from WKInitialize". With err = 5 from WKRemoteTransactionStart it becomes "WEB-key library error 5 from WKRemoteTransactionStart". With err equal to WebKeyException.OK, nothing is thrown, as before. A call like CheckError(5) from elsewhere still gives "WEB-key library error 5". I turn the condition around into an early return for OK, so the message is only built on failure.

A test should cover three cases: the one-argument form still produces the old message, the two-argument form appends the operation name, and the exception's error code is unchanged in both.

@@ -39,7 +39,7 @@
                 lock (_configMap)
                     _configMap.Remove(config._configID);
             }
-            CheckError(err);
+            CheckError(err, "WKInitialize");
 
             _hWK = hWK;
             _config = config;
@@ -58,13 +58,21 @@
             int err = Module1.WKRemoteTransactionStart(_hWK, pData, (uint)commandData.Length);
             Marshal.FreeHGlobal(pData);
 
-            CheckError(err);
+            CheckError(err, "WKRemoteTransactionStart");
         }
 
-        internal static void CheckError(int err)
+        /// <summary>
+        /// Throws a WebKeyException for any library result other than OK, naming the library call when it is given.
+        /// </summary>
+        internal static void CheckError(int err, string operation = null)
         {
-            if (err != WebKeyException.OK)
-                throw new WebKeyException(err, string.Format("WEB-key library error {0}", err));
+            if (err == WebKeyException.OK)
+                return;
+
+            string message = string.IsNullOrEmpty(operation)
+                ? string.Format("WEB-key library error {0}", err)
+                : string.Format("WEB-key library error {0} from {1}", err, operation);
+            throw new WebKeyException(err, message);
         }
 
         /// <summary>
